The calculator cases claim to cover operator precedence, but each one either uses a single kind of operator or puts brackets around the mixed part. None shows that * and / bind before + and - when there are no brackets. Question texts rely on that rule, so it needs pinning.

The theory feeds each text to the game's calculator through TextValue and compares the result to six places. Its summary lists precedence among what the cases cover. Looking at the data, though, every expression that mixes addition or subtraction with multiplication or division has the mixed part in parentheses, as in "5*(3+2)-1" and "(3+2)*4". The remaining cases either use one operator kind or only + and -, as in "12-9+4" and "20-5-3".

So a calculator that simply worked left to right would pass every row. "5*(3+2)-1" gives 24 either way. The summary therefore promises more than the data checks. The quiz builds its questions as bare arithmetic texts, probably with mixed operators, and the answers are scored against this calculator. A precedence slip would show up as wrong "right answers" during play, not in these tests.

I could write a separate fact that compares "2+3*4" with "2+(3*4)". The theory's own table is the simpler and clearer place, though. Each row states its expected value outright, and a failure names the exact text.

The new rows put a product or quotient behind a sum, in front of a difference, and on both sides. One row also chains / and * after a subtraction, to pin that the tighter operators still run left to right among themselves. Another puts a leading minus in front of a product. "-2*3+10" comes to 4 whether the minus binds to the 2 or to the whole product, so it stays safe.

Here are two examples. Under strict left-to-right evaluation, "2+3*4" gives 20, but with precedence it gives 14. "20-6/3*2" gives about 9.333 left to right (14/3*2), but 16 with precedence (6/3 is 2, times 2 is 4, and 20-4 is 16). Both values differ enough that the six-place comparison cannot confuse them.

The summary needs a matching sentence naming these two examples, so it describes what the table now really checks. Nothing else in the file changes. TextValue already sets the invariant culture and unwraps reflection errors, and the new rows need neither decimals nor errors.

@@ -344,7 +344,8 @@
 
         /// <summary>
         /// The cases cover precedence, parentheses, a leading minus, decimals and left-to-right
-        /// order: 12-9+4 is 7 and 20-5-3 is 12; a zero in parentheses as divisor gives 1000, a
+        /// order: 12-9+4 is 7 and 20-5-3 is 12; without parentheses * and / bind before + and -,
+        /// so 2+3*4 is 14 and 20-6/3*2 is 16; a zero in parentheses as divisor gives 1000, a
         /// literal 0 gives infinity.
         /// </summary>
         [Theory]
@@ -365,6 +366,13 @@
         [InlineData("5*(3+2)-1", 24)]
         [InlineData("2*(3+4)*2", 28)]
         [InlineData("8/(2+2)/2", 1)]
+        [InlineData("2+3*4", 14)]
+        [InlineData("10-2*3", 4)]
+        [InlineData("12+8/4", 14)]
+        [InlineData("2*3+4*5", 26)]
+        [InlineData("20-6/3*2", 16)]
+        [InlineData("1+2*3-4", 3)]
+        [InlineData("-2*3+10", 4)]
         public void Calculator_EvaluatesTheQuestionExpressions(string text, double value)
         {
             Assert.Equal(value, TextValue(text), 6);
